The overview header without navigation starts with no label and no header texts, and stays visible until the parent view supplies them. A view that has nothing to show, or whose bindings have not delivered yet, therefore probably keeps a blank header strip unless it works out the visibility itself. Please let a view opt in, through a boolean CollapseWhenEmpty property usable from markup, to having the header collapse while the label and all three header texts are empty, and come back once any has text. It must be off by default, and a visibility chosen by the parent view must still be respected.

The control registers its label and three header texts as string dependency properties, each with metadata that holds only a null default. Nothing reacts when one of those values changes, and nothing relates the texts to whether the control is shown. A header whose four strings are all null is therefore just as visible as a filled one. How much room it takes depends on its markup, but fixed margins or a background would probably leave an empty strip on the overview.

A parent view could bind the visibility itself, but it would have to combine four values with a converter and repeat that wherever the header is used. The control already holds all four strings, so it is the right place to decide whether it is empty. What the parent should decide is whether it wants that behaviour, so I make it a boolean dependency property, CollapseWhenEmpty, with a default of false. Views that never mention it keep the visibility they have now.

The obvious implementation is to assign Visibility from a change callback, and I don't want that. A local assignment replaces a one-way binding that the parent has placed on Visibility, and once the header has text again the control no longer knows whether the parent wanted Visible or Hidden. Coercion avoids both problems. The property system keeps the base value the parent supplied and asks the control for the effective one, so returning the base value unchanged is all it takes to give control back.

Visibility is declared by the platform, so I attach the coerce callback by overriding its metadata for this control type in a static constructor. That runs once, before the first instance exists, and affects no other type. I set only the coerce callback on the new metadata; the default value and the platform's own change handling are merged in from the base metadata. Passing a fresh default would only restate what is inherited.

Coercion does not rerun by itself when a different property changes, so the label, the three headers and the new option all need a change callback that coerces Visibility again. With the same callback on all five, the order in which markup sets the attributes stops mattering: whichever value arrives last triggers an evaluation that sees the others. Bindings bypass the CLR wrappers, so the callback has to live in the metadata and not in the setters.

Take a header with CollapseWhenEmpty set to true, Visibility left at its default and all four texts null. The present class has no such option and the control is Visible; with the new lines it is Collapsed. When HeaderTwo then becomes "Open", the callback fires, the emptiness test fails and the base value Visible comes through. If the parent has set Hidden instead, the filled header is Hidden, exactly as asked, and it is Collapsed only while it is empty. With the option false, the four nulls give Visible both before and after.

I treat null and the empty string alike, because a binding to a cleared text often delivers the latter. A string of spaces still counts as text; someone may use it deliberately to hold the row open, and trimming would be a surprise. The label counts too, so a header with a label and no header texts stays visible. Collapsing does not stop bindings on the control's own properties, so a late value can still bring it back.

The comment at the top says the class has no logic beyond registering and wrapping, which stops being true, so I correct it. Controls of the same name exist in several sibling dashboards, each with its own constructor, and they are unaffected because the metadata override is tied to this type. A test should pin down the default-off case, collapse with the option on, return after any single one of the four texts is set, a Hidden value from the parent surviving a round trip through empty, and switching the option off while the header is empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a header control like the navigating header, but without a command or a colour
  * for the third header. It registers a label and three header texts as dependency properties for
- * the markup to bind to. The class has no logic beyond registering and wrapping them.
+ * the markup to bind to. Beyond registering and wrapping them, the class can collapse the control
+ * while all of these texts are empty, if the parent view asks for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,15 @@
     /// </summary>
     public partial class OverviewHeaderControlNoNavigation : UserControl
     {
+        /// <summary>
+        /// Coercing Visibility keeps the value or binding of the parent view intact, so it applies
+        /// again as soon as the header is no longer empty.
+        /// </summary>
+        static OverviewHeaderControlNoNavigation()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public OverviewHeaderControlNoNavigation()
         {
             InitializeComponent();
@@ -23,7 +33,7 @@
         /// it; the default is null.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnEmptyStateChanged));
 
         /// <summary>
         /// Bindings set the value through the property system rather than through this wrapper, so
@@ -40,13 +50,13 @@
         /// Each header text defaults to null until the parent view sets or binds it.
         /// </summary>
         public static readonly DependencyProperty HeaderOneProperty =
-            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnEmptyStateChanged));
 
         public static readonly DependencyProperty HeaderTwoProperty =
-            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnEmptyStateChanged));
 
         public static readonly DependencyProperty HeaderThreeProperty =
-            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnEmptyStateChanged));
 
         public string HeaderOne
         {
@@ -66,5 +76,33 @@
             set { SetValue(HeaderThreeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the control is collapsed while the label and all three header texts are empty.
+        /// The default is false, which leaves Visibility as the parent view sets it.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty =
+            DependencyProperty.Register("CollapseWhenEmpty", typeof(bool), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(false, OnEmptyStateChanged));
+
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
+        private static void OnEmptyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var header = (OverviewHeaderControlNoNavigation)d;
+            bool isEmpty = string.IsNullOrEmpty(header.Label)
+                && string.IsNullOrEmpty(header.HeaderOne)
+                && string.IsNullOrEmpty(header.HeaderTwo)
+                && string.IsNullOrEmpty(header.HeaderThree);
+            return header.CollapseWhenEmpty && isEmpty ? Visibility.Collapsed : baseValue;
+        }
+
     }
 }
